Report sensor resolution for an object is fragile. Loading the web view of the same object twice doubles every report type's candidate list. One bad row in f_report_sensors aborts the remaining rows, and a row that points to a deleted sensor leaves its report type with no sensor at all. Entries chosen by default carry no display name or description. Callers also have no direct way to ask which sensor serves a report type, or which types still need a choice.

Loading should rebuild the set from scratch each time and apply every row it can. Defaults and overrides should be described the same way.

Report sensors are built by load_Report_Sensors, which runs at the end of SetWorkWeb. It has two passes. The first groups each sensor from sensorManager.getSensors(null, false) that has a non-empty reportType by that reportType into Report_Sensors. A type with exactly one candidate takes that sensor as its default. The second pass reads f_report_sensors for the object and overrides the choice for each row's report_sens_type, creating an entry when the type has no candidates. Both passes work directly on the public Report_Sensors list and append to it.

The first problem comes from that appending. Report_Sensors is initialised once, as a field, and load_Report_Sensors never empties it. SetWorkWeb is public, and callers do call it on objects whose web state may already be loaded. LoadByIMEI with restful set calls it, and group code calls FObj.SetWorkWeb(lng) on objects it has in hand. On a second call, the inner search finds the existing entry for each type and adds the same sensors to PosibleSensors again.

Here is an example. An object has one sensor with reportType "speed" and two with "fuel", and f_report_sensors has no rows. After the first call there are two entries, "speed" with one candidate and its Sensor set, and "fuel" with two candidates and no Sensor. After a second call, "speed" has two candidates and "fuel" has four. The default logic only fires when the count equals one, so it no longer applies. Speed keeps its earlier Sensor only because nothing clears it. Any UI that lists PosibleSensors shows every choice twice.

The second problem is in the row pass. A single try wraps the whole method, and the row loop uses ulong.Parse and UInt64.Parse. It then dereferences rs.Sensor.sensor_sys_name right after calling sensorManager.getSensor. If a stored sensor_id no longer matches a sensor, getSensor probably returns null, and that line throws a NullReferenceException. The comment already admits that an exception on any row stops the remaining rows.

It is worse than a partial stop, though. By the time the dereference throws, rs.Sensor has already been overwritten with null. An entry that had a good default loses it. If the row named a type without candidates, the new entry was also added to Report_Sensors before any parsing, so a half-built entry stays behind.

A second example shows this. "speed" has a single candidate. The rows are, in order, "speed" pointing at sensor 77, which no longer exists, and then "fuel" pointing at sensor 12. Today "speed" ends up with Sensor null, and the "fuel" row is never applied, so "fuel" stays unresolved. With the new code, the "speed" row is logged and skipped, and "speed" keeps its default. The "fuel" row then resolves to sensor 12.

The third problem is inconsistency. Only entries set from a row get name and descr, built as "sensor_" plus sensor_sys_name plus "_name" or "_descr". An entry that got its sensor by the single-candidate default has a Sensor but no such keys. Code that shows report sensors has to treat the two kinds differently for no good reason.

The fix I want is a rebuild. load_Report_Sensors builds a fresh local list and publishes it as Report_Sensors only when both passes have run. Repeated calls then give the same result as the first. A reader of Report_Sensors never sees a half-built list, because the field changes in one assignment. If the candidate pass itself throws, the error is logged as before and the previous list stays in place. That is no worse than today's partial list, and it is consistent.

The code offers another route: call Report_Sensors.Clear() at the top and keep mutating the field. I do not take it. Clearing first would expose an empty or partial list to any reader while loading runs. It would also leave a list with only the candidate pass applied behind when the row query fails, where keeping the old state is better.

For the rows, I move the work for one row into its own method with its own try/catch. That method parses uid and sensor_id with TryParse and raises a FormatException naming the bad value. It looks up the sensor and raises a KeyNotFoundException when nothing comes back. Only when all of that succeeds does it find or create the entry and change it.

Any failure goes through worker.AddError with the oid and the report type in the message, and the method returns false. A bad row therefore changes nothing. An existing default survives, no empty entry is added, and the next rows are still applied. Rows are still handled in table order, so when two rows name the same type the later one wins, as it does today.

If SelectTable returns null, I treat it as a table with no rows instead of throwing on .Rows. The defaults are then still published.

The two inline searches become one static helper, findReportSensType, which returns the first match. The old loop had no break and let the last match win. That distinction only mattered because the list could hold duplicates. A list rebuilt from empty holds one entry per type, so first and last are the same entry, and the "no break" comment goes away with the loop.

Assigning a sensor also gets one helper. It sets Sensor together with name and descr, and both the default and the row path use it. That is the one difference a caller will notice beyond the fixes: default entries now carry the same name and descr keys as overridden ones.

For callers I add three small public methods. getReportSensor returns the chosen sensor for a report type, or null. getReportSensorCandidates returns a copy of the candidates, so callers cannot change the entry's own list. getUnresolvedReportTypes lists the types that still have no sensor, typically those with several candidates and no stored choice. All three read the published list. They only mean something after SetWorkWeb, and I say so in their comments. No existing name changes. Report_Sensors stays a public field of the same type, and the signature of load_Report_Sensors is the same.

Comments need attention too. The summary on load_Report_Sensors now says the set is rebuilt on each call and that bad rows are skipped. The note in SetWorkWeb gains that the report sensors are rebuilt every time. The field gets a short comment saying it is replaced as a whole.

A test should pin down several things. Calling SetWorkWeb twice leaves the candidate counts unchanged. A row with an unknown sensor_id keeps the single-candidate default and does not block a later row. A row with a non-numeric uid creates no entry. A type known only from a row still appears with its sensor. Default entries get "sensor_<sys>_name" and "sensor_<sys>_descr". When two rows name the same type, the later one wins.

@@ -51,6 +51,7 @@
         public ulong RNISDistrict = 0; 
         public ulong RNISOwner = 0;
 
+        // Rebuilt as a whole by every SetWorkWeb call; readers never see a half-built list.
         public List<ReportSensType> Report_Sensors = new List<ReportSensType>();
         public SensorManager sensorManager = null;
 
@@ -200,7 +201,7 @@
                 
                 sensorManager.LoadForWeb(protoTable, protoSensors, objectSensors, objectSensorsIn, objProps, propsDepend, sensorTypes, typesIn, logEvents, tfs, lang);
                 // Report sensors are built from sensorManager, so this call stays after
-                // LoadForWeb.
+                // LoadForWeb. They are rebuilt from scratch on every call.
                 load_Report_Sensors(transId);
             }
             catch (Exception ex)
@@ -216,72 +217,162 @@
         }
 
         /// <summary>
-        /// Groups sensors by reportType. A type with exactly one candidate gets it as the default.
-        /// Rows in f_report_sensors then override that choice and may add types without candidates.
+        /// Sensor chosen for the given report type, or null when the type is unknown or no sensor
+        /// is chosen. Meaningful after SetWorkWeb.
+        /// </summary>
+        public Fsensor getReportSensor(string reportType)
+        {
+            ReportSensType rs = findReportSensType(Report_Sensors, reportType);
+            if (rs == null)
+                return null;
+            return rs.Sensor;
+        }
+
+        /// <summary>
+        /// Copy of the candidate sensors for the given report type. Empty when the type is
+        /// unknown. Meaningful after SetWorkWeb.
+        /// </summary>
+        public List<Fsensor> getReportSensorCandidates(string reportType)
+        {
+            List<Fsensor> result = new List<Fsensor>();
+            ReportSensType rs = findReportSensType(Report_Sensors, reportType);
+            if (rs == null)
+                return result;
+            foreach (Fsensor fs in rs.PosibleSensors)
+                result.Add(fs);
+            return result;
+        }
+
+        /// <summary>
+        /// Report types that have no sensor chosen, usually types with several candidates and no
+        /// row in f_report_sensors. Meaningful after SetWorkWeb.
+        /// </summary>
+        public List<string> getUnresolvedReportTypes()
+        {
+            List<string> result = new List<string>();
+            foreach (ReportSensType rs in Report_Sensors)
+            {
+                if (rs.Sensor == null)
+                    result.Add(rs.report_sens_type);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds Report_Sensors from scratch. Groups sensors by reportType. A type with exactly
+        /// one candidate gets it as the default. Rows in f_report_sensors then override that choice
+        /// and may add types without candidates. A row that cannot be resolved is logged and
+        /// skipped; the other rows are still applied. The new list replaces Report_Sensors only
+        /// when both passes have run.
         /// </summary>
         private void load_Report_Sensors(string transId = "")
         {
             
             try
             {
+                // Built aside and published at the end, so repeated calls do not accumulate
+                // entries or candidates.
+                List<ReportSensType> loaded = new List<ReportSensType>();
+
                 foreach (Fsensor fs in sensorManager.getSensors(null, false))
                 {
-                    if (!string.IsNullOrEmpty(fs.reportType))
-                    {
-                        ReportSensType rs = null;
-                        foreach (ReportSensType srep in Report_Sensors)
-                        {
-                            // No break, so the last matching entry wins.
-                            if (fs.reportType == srep.report_sens_type)
-                                rs = srep;
-                        }
-
-                        if (rs == null)
-                        {
-                            rs = new ReportSensType();
-                            rs.report_sens_type = fs.reportType;
-                            Report_Sensors.Add(rs);
-                        }
-                        rs.PosibleSensors.Add(fs);
-                    }
-                }
-
-                foreach (ReportSensType rs in Report_Sensors)
-                {
-                    if (rs.PosibleSensors.Count == 1)
-                        rs.Sensor = rs.PosibleSensors[0];
-                }
-
-                DataTable dtReportSensors = worker.SelectTable("f_report_sensors", "object_id=" + oid, false, transId);
-                foreach (DataRow dr in dtReportSensors.Rows)
-                {
-                    ReportSensType rs = null;
-                    foreach (ReportSensType srep in Report_Sensors)
-                    {
-                        if (dr["report_sens_type"].ToString() == srep.report_sens_type)
-                            rs = srep;
-                    }
-
+                    if (string.IsNullOrEmpty(fs.reportType))
+                        continue;
+
+                    ReportSensType rs = findReportSensType(loaded, fs.reportType);
                     if (rs == null)
                     {
                         rs = new ReportSensType();
-                        Report_Sensors.Add(rs);
+                        rs.report_sens_type = fs.reportType;
+                        loaded.Add(rs);
                     }
-
-                    // An exception on any row stops the remaining rows. Entries already set are
-                    // kept.
-                    rs.uid = ulong.Parse(dr["uid"].ToString());
-                    rs.report_sens_type = dr["report_sens_type"].ToString();
-                    ulong sens_type_id = UInt64.Parse(dr["sensor_id"].ToString());
-                    rs.Sensor = sensorManager.getSensor(sens_type_id);
-                    rs.name = "sensor_" + rs.Sensor.sensor_sys_name + "_name";
-                    rs.descr = "sensor_" + rs.Sensor.sensor_sys_name + "_descr";
-                }
-            }
-            catch (Exception ex)
-            {
+                    rs.PosibleSensors.Add(fs);
+                }
+
+                foreach (ReportSensType rs in loaded)
+                {
+                    if (rs.PosibleSensors.Count == 1)
+                        assignReportSensor(rs, rs.PosibleSensors[0]);
+                }
+
+                DataTable dtReportSensors = worker.SelectTable("f_report_sensors", "object_id=" + oid, false, transId);
+                if (dtReportSensors != null)
+                {
+                    // Rows are applied in table order, so a later row for the same type wins.
+                    foreach (DataRow dr in dtReportSensors.Rows)
+                        applyReportSensorRow(loaded, dr);
+                }
+
+                Report_Sensors = loaded;
+            }
+            catch (Exception ex)
+            {
+                // The previous Report_Sensors stays in place.
                 worker.AddError("load_Report_Sensors error", ex);
             }
+        }
+
+        /// <summary>
+        /// Applies one f_report_sensors row to the list. When the row cannot be resolved it is
+        /// logged, the list is left unchanged and false is returned.
+        /// </summary>
+        private bool applyReportSensorRow(List<ReportSensType> list, DataRow dr)
+        {
+            string reportType = "";
+            try
+            {
+                reportType = dr["report_sens_type"].ToString();
+
+                ulong uid;
+                if (!ulong.TryParse(dr["uid"].ToString(), out uid))
+                    throw new FormatException("bad uid '" + dr["uid"].ToString() + "'");
+
+                ulong sensorId;
+                if (!ulong.TryParse(dr["sensor_id"].ToString(), out sensorId))
+                    throw new FormatException("bad sensor_id '" + dr["sensor_id"].ToString() + "'");
+
+                Fsensor sensor = sensorManager.getSensor(sensorId);
+                if (sensor == null)
+                    throw new KeyNotFoundException("sensor " + sensorId + " not found");
+
+                // The entry is found or created only after the row is resolved, so a bad row
+                // neither clears a default nor leaves an empty entry behind.
+                ReportSensType rs = findReportSensType(list, reportType);
+                if (rs == null)
+                {
+                    rs = new ReportSensType();
+                    rs.report_sens_type = reportType;
+                    list.Add(rs);
+                }
+                rs.uid = uid;
+                assignReportSensor(rs, sensor);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                worker.AddError("load_Report_Sensors row, oid=" + oid + ", type=" + reportType, ex);
+                return false;
+            }
+        }
+
+        private static ReportSensType findReportSensType(List<ReportSensType> list, string reportType)
+        {
+            foreach (ReportSensType srep in list)
+            {
+                if (srep.report_sens_type == reportType)
+                    return srep;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the sensor together with its name and descr keys, for defaults and overrides alike.
+        /// </summary>
+        private static void assignReportSensor(ReportSensType rs, Fsensor sensor)
+        {
+            rs.Sensor = sensor;
+            rs.name = "sensor_" + sensor.sensor_sys_name + "_name";
+            rs.descr = "sensor_" + sensor.sensor_sys_name + "_descr";
         }
 
         private void loadProperties(DataTable drProp, string transId = "", DataTable objProp = null, DataTable propDepend = null)
